Writing a StereoScope image at native size gives a picture only one source image wide. Both full-size images are squeezed into that width and padded with background. The saved width should match the width reported when the file loads, as Parallelled already does.

`composeImage` lays StereoScope out in a frame of `isz.Width * 2` by `isz.Height`, with each image getting half of it. The rule for how wide an image "naturally" is exists in two separate places. The `MPOpath` setter doubles the reported width for StereoScope and Parallelled. `writeImage`, however, doubles only for Parallelled. So `writeImage(StereoScope, path)` asks `composeImage` for a canvas just `sz.Width` wide. The double-width frame is then scaled down into it, probably with background bands above and below, since `calcResizePicture` fits while keeping the aspect.

Take a 160x120 pair. The load reports 320x120 for StereoScope. Today `writeImage` produces a 160x120 bitmap, in which the pair is probably shrunk to 160x60 and each eye is 80x60. With the fix it produces 320x120, and each eye keeps its full 160x120. Parallelled stays at 320 wide, and SideBySide and LineByLine stay at 160 in both paths.

I could just add StereoScope to the condition in `writeImage`. That would leave the two copies of the rule free to drift apart again, and the drift is exactly what caused this bug. Instead I move the rule into one private method that takes the mode and returns `ImageSize.Width`, doubled for the two wide layouts. The `MPOpath` setter and `writeImage` both call it. The setter passes `splitMode`, so what `ImageLoaded` reports does not change. The example comment there stays true. Height is untouched in both places.

The saved image size is the only thing a caller will notice. The menu save commands never write StereoScope, so they behave exactly as before. Only direct callers of `writeImage` with StereoScope get the wider file. A test should write each mode for a known pair size and compare the saved dimensions with the `width` and `height` that `ImageLoaded` reports for the same mode. For StereoScope that means twice the source width. It should also check that Lonly, Ronly and SideBySide still save at the single width.

@@ -115,9 +115,8 @@
 						// The composed view goes to the handlers and is not put into picBox here.
 						// It is null while the client area is empty.
 						arg.img = composeView();
-						bool isWide = splitMode == スプリットモード.StereoScope || splitMode == スプリットモード.Parallelled;
 						// For example, a 160x120 pair in StereoScope reports 320x120.
-						arg.width = ImageSize.Width * (isWide ? 2 : 1);
+						arg.width = naturalWidth(splitMode);
 						arg.height = ImageSize.Height;
 					}
 					if (ImageLoaded != null)
@@ -229,10 +228,20 @@
 		internal void writeImage(スプリットモード mode, string path)
 		{
 			Size sz = ImageSize;
-			int width = mode == スプリットモード.Parallelled ? sz.Width * 2 : sz.Width;
+			int width = naturalWidth(mode);
 			Size view;
 			using (Image img = composeImage(mode, width, sz.Height, 0, out view))
 				img.Save(path, getFormat(path));
+		}
+
+		/// <summary>
+		/// The width at which mode shows the images at their own size. StereoScope and Parallelled
+		/// put both images side by side, so they take twice the image width.
+		/// </summary>
+		private int naturalWidth(スプリットモード mode)
+		{
+			bool isWide = mode == スプリットモード.StereoScope || mode == スプリットモード.Parallelled;
+			return ImageSize.Width * (isWide ? 2 : 1);
 		}
 
 		//左右画像を個別のファイルに保存
